On the limited tab, a title the player owns but has not equipped shows its full configured duration, so an almost expired title looks fresh. Every owned limited title should show the time from the player's own entry, equipped or not. An entry time that is not a whole number should no longer break the title list on either tab; limited titles should then show the configured duration.

The number on a limited row starts as the configured LimitHours divided by 24. While looking for a matching owned entry, SetInfo replaces that number with the entry's LimitTime, but only inside the branch for the equipped title. The branch for an owned title that is not equipped only sets up BtnChange, so the label falls through to the configured value. Take a title configured at 72 hours whose owned entry carries LimitTime "1". Equipped, it reads 1天; not equipped, it reads 3天. The player chooses which title to change to from these rows, so the wrong figure sits exactly where it matters.

The same assignment has a second weakness. It runs int.Parse whichever tab is being built, although the permanent tab shows config message 13000002 and never uses the number. If the equipped title's LimitTime is an empty string, the parse throws FormatException before the label is set and before the row reaches UserTitleItems, and the rest of the rebuild is lost. A permanent title probably has little reason to carry a meaningful time, so that is an unnecessary risk.

The smallest remedy would be to move the int.Parse up so it covers both owned branches. I don't want that, because it would spread the exception to rows that display fine today. Instead the loop only remembers the LimitTime string of the matching entry, and the conversion happens where the limited label is written. A small private method takes that string and the configured hours, tries int.TryParse, and otherwise returns the hours divided by 24. A title that is not owned leaves the string null, TryParse rejects null, and the configured duration appears as it does now, so no separate ownership check is needed for the label.

With this in place the 72-hour title with "1" reads 1天 whether or not it is equipped. The same title unowned still reads 3天, and one configured at 30 hours still reads 1天 through integer division. An owned limited title with an empty LimitTime reads 3天 instead of stopping the list, and a permanent title never has its LimitTime converted at all. A LimitTime of "0" is a valid integer and shows 0天, which the equipped row already does. I still have to check that the server fills LimitTime with the same unit for unequipped entries; the equipped row already prints it directly as days, so it probably does.

The button choice and the early break stay as they are, and SetInfo keeps its signature. UserTitleController, which calls OnForever(null) and SetInfo(), needs no change. Tests should pin down the owned but unequipped row with a time that differs from its configuration, the unowned row, an owned limited row with a non-numeric time, and an equipped permanent title with an empty one, where the list must still build completely.

@@ -117,9 +117,9 @@
                 go.transform.Find("BtnChange").gameObject.SetActive(false);
                 go.transform.Find("BtnEnabled").gameObject.SetActive(false);
 
-                // Default value for the limited tab: configured hours divided by 24 with integer
-                // division, so 72 gives 3 and 30 gives 1.
-                int hour = userTileKV.Value.LimitHours / 24;
+                // LimitTime of the player's own entry for this title, equipped or not; stays null
+                // when the title is not owned.
+                string ownedTime = null;
 
                 foreach (UserTitleInfo userTitleKV in userTitleInfo.UserTitleList)
                 {
@@ -127,14 +127,11 @@
                     {
                         //已拥有
                         isHave = true;
+                        ownedTime = userTitleKV.LimitTime;
                         if (userTileKV.Value.TitleID == UserInfoModel.Instance.UserInfo.TitleId)
                         {
                             //已装备
                             go.transform.Find("BtnUse").gameObject.SetActive(true);
-                            // For the equipped title, the configured value is replaced by the
-                            // owned entry's LimitTime. int.Parse requires that to be an integer
-                            // string and throws FormatException otherwise.
-                            hour = int.Parse(userTitleKV.LimitTime);
 
                         }
                         else
@@ -163,7 +160,8 @@
                 }
                 else if (status == 1)
                 {
-                    go.transform.Find("LabelTime").gameObject.GetComponent<UILabel>().SetText(hour + "天");
+                    int days = GetLimitDays(ownedTime, userTileKV.Value.LimitHours);
+                    go.transform.Find("LabelTime").gameObject.GetComponent<UILabel>().SetText(days + "天");
                 }
 
                 UserTitleItems.Add(go);
@@ -174,6 +172,21 @@
             // rows are laid out.
             UserTitleItem.gameObject.SetActive(false);
             UserTitleItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Days to show for a limited title. ownedTime is the LimitTime of the player's own entry,
+        /// or null when the title is not owned. If it is not an integer string, the configured
+        /// hours are divided by 24 with integer division, so 72 gives 3 and 30 gives 1.
+        /// </summary>
+        int GetLimitDays(string ownedTime, int limitHours)
+        {
+            int days;
+            if (int.TryParse(ownedTime, out days))
+            {
+                return days;
+            }
+            return limitHours / 24;
         }
 
 
